Reports opened in the preview window with only a document cannot be exported to Excel at all: the button is greyed out, even when the document plainly contains tables. Users who want those figures in a spreadsheet have to copy them by hand. Such reports should be exportable too, with the tables in the workbook laid out as they are in the preview, including cells that span several rows or columns and bold headings. A report with neither rows nor tables should keep the button disabled, and reports opened with rows must export exactly as today.

The preview window ties the Excel export to one kind of input. The constructor stores the list it is given and sets btnExportExcel.IsEnabled to data != null, so the button works only when GeneralReportItem rows come in. The two-argument constructor passes null for that list, and its own summary says there is nothing for the Excel export in that case. That is true of the list but not necessarily of the report, because the FlowDocument may well hold tables.

This matters in practice because the program opens the window both ways: one call hands over previewList along with the document, and another hands over only the document and a name. The second kind of report probably consists largely of a table, since it is built for the same preview, and it gets a dead button today. I should still check that the helper finishes filling the document before it constructs the window, since I decide on the button state there.

The export handler has the same assumption built in. It calls InsertTable(_data) at row 3 and then renames Field(0) and Field(1) to the two Vietnamese headings. That path relies on the public properties of GeneralReportItem, and there is no sensible way to feed it a report of another shape. Simply enabling the button would send a null list into it.

One alternative is to have callers convert every other report into a list of some type and add a constructor for it. That pushes work onto each caller and makes two descriptions of the same report that can drift apart. The document is already in the viewer, and the PDF export already works from it, so reading the tables from there keeps one source and leaves both constructor signatures as they are.

So the rule becomes: rows win when they exist, otherwise the document's tables are used. With rows, the handler still inserts the list at row 3 and renames the same two fields, so that workbook does not change. Without rows, it collects the tables from docReader.Document and writes them to the same sheet under the same merged title. The starting row is shared by both branches, so I give it a name instead of repeating the number. The column auto-fit that follows applies to either result.

Finding the tables is a walk over the document's blocks. A report may wrap a table in a Section, so the walk goes into sections recursively and returns tables in reading order. I do not look inside lists or other containers, as a table there would be unusual in a report. The constructor uses the same walk to decide whether the button is enabled, so the button and the export agree on what counts as a table. A null document is still accepted there and leaves the button disabled when there are no rows.

Paragraphs outside tables stay out of the workbook. The title is already on the sheet, and a document heading would probably repeat it. Signature lines or remarks have no natural column to sit in. The need is for the tabular figures, and the PDF remains the way to get the complete document.

The delicate part is spans. A TableRow lists only its own cells, so a cell that spans rows from above leaves no placeholder in the rows below it. If I numbered columns by position in the row, every cell after such a span would land one or more columns too far left. I therefore remember, for each sheet column, the last row already taken, and move a cell right until its whole ColumnSpan fits into free columns. A RowSpan is cut off at the end of its row group, because it must not swallow rows of the next group or the next table.

A concrete case is a header whose first cell has RowSpan 2 and whose second has ColumnSpan 2, followed in the same group by a row with two cells. In row 3 the first cell takes A3:A4 and the second takes B3:C3, both merged. In row 4 column 1 is still taken until row 4, so the two cells go to B4 and C4, under their group heading. Counting by position would have put them in A4 and B4. Today the same document, opened without rows, yields no workbook at all.

A simpler case is two plain tables, the first with three rows. Its rows occupy 3 to 5, row 6 stays empty, and the second table begins at row 7. A document containing only paragraphs gives an empty list of tables, so the button is disabled just as it is now.

Cell text goes in through SetValue as a string, so it is stored as text. I considered turning numeric-looking text into numbers, which would make sums easier. But the document holds already formatted text: a value such as 1.234 means different things under different cultures, and a code such as 007 would lose its zeros. Keeping what the reader sees in the preview is the safe choice, and the cost is that users must convert a column before calculating on it. The row-based path still receives the typed list.

Bold is worth carrying over because it is usually what marks a header row. It can be set on the table, the row, the cell or the text inside, so I ask the TextRange of the cell's content for its effective weight rather than reading one element. If the weights within a cell are mixed, the comparison with FontWeights.Bold is false and the cell is written as normal text. Line breaks between paragraphs in a cell become plain newlines, and the surrounding whitespace is trimmed.

Several comments become wrong along the way: the description at the top, the summary on the row list, the one on the shorter constructor and the remark above the button state. They all say or imply that Excel export needs rows, so they have to describe the fallback. The public surface is unchanged; what a caller notices is that the button is now available for a document with tables and no rows.

A test should pin down the button state for four inputs: rows present, no rows with a table, no rows with a table inside a section, and no rows with only paragraphs. For the sheet content, the spanning header above is the most valuable case, checking both merged ranges and the position of the cells in row 4. I would add one with a RowSpan larger than its group, and one confirming that 007 stays text. A workbook made from rows should still have its header at row 3 with the two renamed columns.

@@ -1,14 +1,16 @@
 /*
  * Preview window that shows a report FlowDocument and exports it in two ways: the
- * GeneralReportItem rows go to an .xlsx workbook through ClosedXML, and the document itself goes
- * to the Windows PDF printer queue. The rows and title are kept from the constructor for the Excel
- * export, while the PDF export works from the document currently in the viewer. Failures in either
+ * GeneralReportItem rows (or, without rows, the tables of the document) go to an .xlsx workbook
+ * through ClosedXML, and the document itself goes to the Windows PDF printer queue. The rows and
+ * title are kept from the constructor for the Excel export, while the document's tables and the
+ * PDF export are taken from the document currently in the viewer. Failures in either
  * export are reported in message boxes rather than thrown.
  */
 using static SelraNor.Views.Options.GeneralReportForm;
 using ClosedXML.Excel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,22 +22,26 @@
     public partial class ReportPreviewForm : Window
     {
         /// <summary>
-        /// Rows for the Excel export; null when the form was opened with only a document.
+        /// Rows for the Excel export; null when the form was opened with only a document, in which
+        /// case the tables of that document are exported instead.
         /// </summary>
         private List<GeneralReportItem> _data;
         private string _reportTitle;
+        // Sheet row where the table content starts, below the title and one empty row.
+        private const int FirstTableRow = 3;
         public ReportPreviewForm(FlowDocument doc, List<GeneralReportItem> data, string title)
         {
             InitializeComponent();
             docReader.Document = doc;
             _data = data;
             _reportTitle = title;
-            // Excel export is offered only when rows were supplied.
-            btnExportExcel.IsEnabled = data != null;
-        }
-        /// <summary>
-        /// For reports without GeneralReportItem rows: only the document is shown, there is nothing
-        /// for the Excel export, so its button is disabled.
+            // Excel export needs something tabular: the supplied rows, or else at least one table
+            // in the document.
+            btnExportExcel.IsEnabled = data != null || (doc != null && FindTables(doc.Blocks).Count > 0);
+        }
+        /// <summary>
+        /// For reports without GeneralReportItem rows: the Excel export takes the tables of the
+        /// document, and its button is disabled only when the document has none.
         /// </summary>
         public ReportPreviewForm(FlowDocument doc, string title) : this(doc, null, title) { }
         private void BtnExportExcel_Click(object sender, RoutedEventArgs e)
@@ -58,13 +64,20 @@
                     // empty as a gap before the table.
                     ws.Range(1, 1, 1, 6).Merge().Style.Font.Bold = true;
 
-                    // InsertTable builds one column per public property of GeneralReportItem, with
-                    // the header row at row 3 and data starting at row 4.
-                    var table = ws.Cell(3, 1).InsertTable(_data);
-                    // Only the first two headers are renamed; the other columns keep their
-                    // property names.
-                    table.Field(0).Name = "STT";
-                    table.Field(1).Name = "Tên Đăng Nhập";
+                    if (_data != null)
+                    {
+                        // InsertTable builds one column per public property of GeneralReportItem,
+                        // with the header row at row 3 and data starting at row 4.
+                        var table = ws.Cell(FirstTableRow, 1).InsertTable(_data);
+                        // Only the first two headers are renamed; the other columns keep their
+                        // property names.
+                        table.Field(0).Name = "STT";
+                        table.Field(1).Name = "Tên Đăng Nhập";
+                    }
+                    else
+                    {
+                        WriteTables(ws, FindTables(docReader.Document.Blocks));
+                    }
 
                     ws.Columns().AdjustToContents();
                     // A file that is open in another program (or not writable) is reported, not
@@ -82,6 +95,77 @@
                     }
                 }
                 MessageBox.Show("Xuất Excel thành công!");
+            }
+        }
+
+        /// <summary>
+        /// Finds the tables among the given blocks in reading order, looking inside sections too.
+        /// </summary>
+        private static List<Table> FindTables(IEnumerable<Block> blocks)
+        {
+            List<Table> tables = new List<Table>();
+            foreach (Block block in blocks)
+            {
+                if (block is Table table)
+                    tables.Add(table);
+                else if (block is Section section)
+                    tables.AddRange(FindTables(section.Blocks));
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Writes the tables below each other, with one empty row between them.
+        /// </summary>
+        private static void WriteTables(IXLWorksheet ws, List<Table> tables)
+        {
+            int row = FirstTableRow;
+            foreach (Table table in tables)
+            {
+                foreach (TableRowGroup group in table.RowGroups)
+                {
+                    WriteRowGroup(ws, group, row);
+                    row += group.Rows.Count;
+                }
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Writes one row group from firstRow on; cells spanning rows or columns become merged.
+        /// </summary>
+        private static void WriteRowGroup(IXLWorksheet ws, TableRowGroup group, int firstRow)
+        {
+            // For each sheet column, the last row taken by the cells written so far.
+            Dictionary<int, int> takenUntil = new Dictionary<int, int>();
+            int lastRow = firstRow + group.Rows.Count - 1;
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                int column = 1;
+                foreach (TableCell cell in group.Rows[row - firstRow].Cells)
+                {
+                    // Move right past columns that a cell from a row above still covers.
+                    while (Enumerable.Range(column, cell.ColumnSpan)
+                        .Any(c => takenUntil.TryGetValue(c, out int last) && last >= row))
+                        column++;
+
+                    int right = column + cell.ColumnSpan - 1;
+                    // A RowSpan ends with its row group at the latest.
+                    int bottom = Math.Min(row + cell.RowSpan - 1, lastRow);
+
+                    // The content is stored as text, exactly as the preview displays it.
+                    TextRange content = new TextRange(cell.ContentStart, cell.ContentEnd);
+                    IXLCell target = ws.Cell(row, column);
+                    target.SetValue(content.Text.Trim().Replace("\r\n", "\n"));
+                    target.Style.Font.Bold = FontWeights.Bold.Equals(
+                        content.GetPropertyValue(TextElement.FontWeightProperty));
+                    if (right > column || bottom > row)
+                        ws.Range(row, column, bottom, right).Merge();
+
+                    for (int covered = column; covered <= right; covered++)
+                        takenUntil[covered] = bottom;
+                    column = right + 1;
+                }
             }
         }
 
